When an item will not start, the play list skips to another one, but the skipping is unreliable. AutoPlayNextItem reports success even when every item it tried failed, so its caller believes something is playing. Going back onto a broken item throws the user forward again. An entry with nothing to play is never counted as a failure, so the search can run without end. A finished run can also stop a later, hand-started one from advancing. Skipping should always end, keep its direction, report truthfully and start fresh after a manual start. Existing limits stay.

The skipping is spread over mutual recursion. When a start fails, playDisplayItem calls AutoPlayNextItem, which calls playNextItem, which calls playDisplayItem again. Three fields hold this together: consecutivePlayStartFailures, consecutivePlaybackFailures and firstAutoPlayItem. Each step knows only its own small part, and no place sees how the whole search ended. That is the common cause of all four faults.

The wrong answer comes first. In connected mode playNextItem returns true as soon as it has handed a selection to playDisplayItem, and playDisplayItem is void, so a failure further down is lost. Say A has ended and B, C and D all refuse to start. The first AutoPlayNextItem call tries B, the nested ones try C and D, and the fourth call is refused because the start counter has reached 3. That refusal returns false to a playDisplayItem that ignores it, and the outermost call returns true with nothing playing. The business logic branches on this very result after a track ends, so it matters.

The second fault is the missing playable item. If getPlayableItem gives null, playDisplayItem neither moves CurrentPlayingItem nor touches a counter; it just calls AutoPlayNextItem. Suppose A ended and B played through, so firstAutoPlayItem is A and the current item is B. If the next item is an entry X with nothing to play, the check compares A with B, finds both counters at 0, and asks for the item after B again. That is X again, and nothing in the state has changed, so the recursion has no end. The selection does ask for playable items only, so this is probably rare, but the guard exists precisely to prevent endless skipping.

The third fault is direction. playPreviousItem passes false as the next argument, yet the failure branch ignores it and always goes forward. With A, B and C in order, C current and B broken, pressing previous sets B as current, fails, and then takes the item after B, which is C. The user lands where they began and cannot get past B to A.

The fourth is stale state. firstAutoPlayItem is cleared on a refusal or on a stop of a playing item, but not when playNextItem simply finds nothing further. After A, B and C have played to the end of a list that does not wrap, the field still holds A. If the user then plays A by hand, and no stop has cleared the field in between, the end of A compares A with A and the advance is refused.

I want one loop that owns the search. advanceUntilStarted takes a direction, makes one step at a time, and looks at how the step came out. While it runs, isAdvancing is set, and a failing playDisplayItem only records its failure and returns. Outside a search, a failing playDisplayItem opens one itself, with next != false as the direction, so both true and null still mean forward. AutoPlayNextItem becomes the forward entry to the same loop.

The obvious alternative is to make playDisplayItem return a bool. It is protected and virtual, so changing its return type would break any override, and I would rather not force that on subclasses. For the same reason I leave playNextItem's result alone: it keeps saying that an item was found. The outcome of the start travels through a small private class, AutoAdvanceChain, which also takes over both counters and the first item. playPlayableItem is where every real start is decided, so it records there.

The outcome needs four values rather than two. Started ends the search with true and Failed makes the loop try again. None means the step recorded no start at all, which can happen if an override of startPlayNext begins playback some other way; then the hook's own result decides, as it does today. Ended covers an override that calls AutoPlayNextItem itself after a failure: once that inner search has been refused and has cleared the counters, the outer loop must stop too, or it would begin again with a full allowance.

Counting a missing playable item as a failed start settles the X case. Under the present lines it recurses forever; under the new ones the count goes 1, 2, 3, the next check refuses, and AutoPlayNextItem returns false. I considered searching onward from X, but the selection hooks take a PlayableItem as their position and X has none to offer. Ending the search is the honest result. In the B, C, D example the same three items are tried as before, and only the answer changes, from true to false.

Going back needs one more precaution. In the A, B, C case the backward search remembers B as its first item and then starts A. If that memory survived, the end of A would lead to B, B would fail, and the loop would see itself back at its first item and stop short of C. So a backward search that succeeds forgets its first item. Forward searches keep theirs, because that is what ends an automatic round when it returns to where it began, and I do not want to alter that.

If nothing earlier exists, a backward search simply ends, just as a forward one does at the end of the list. That differs from today, where the user would bounce forward, but reversing direction is the fault I am fixing. Backward skipping still asks isAutoPlayNextAllowed, since that is the gate the present failure branch passes through as well.

For the stale state, I clear at the moment of a manual start rather than when a search finds nothing. A null selection might also mean that the answer arrives later by another route, and clearing there could weaken the bound on errors. A playDisplayItem call outside a search therefore forgets the first item and the start failures. The playback failure count stays, because only the report of an ended track says whether playback works again.

The isAdvancing flag has to be restored even if a player throws, otherwise every later failed manual start would go without a search; hence the try and finally. I restore the earlier value rather than false, so that a nested AutoPlayNextItem does not switch off the outer search. Both limits remain 3, and a critical operation still blocks each step, because the loop checks before every one.

Tests should use a list with a stub player whose starts can be made to fail. They should pin down that three failing items after A give false after exactly three attempts, and that two failures followed by a success give true. An entry without a playable item must end after a bounded number of tries. Previous from C over a broken B must reach A, and the end of A must then get past B to C. Finally, replaying the first item by hand after a completed run must advance again when it ends.

@@ -3,9 +3,10 @@
  * global player model and the business logic. Selection flows through
  * applyNewSelectionToItemDisplay. Playback flows through playDisplayItem and playPlayableItem to
  * the item player. Automatic advancing runs through AutoPlayNextItem and playNextItem, which rely
- * on virtual hooks that this base class answers with null. The global CurrentPlayList decides
- * which list may pause or stop playback, and two failure counters plus firstAutoPlayItem bound the
- * chain of automatic skips.
+ * on virtual hooks that this base class answers with null. Items that do not start are skipped by
+ * the loop in advanceUntilStarted, in the direction the user was going, and AutoAdvanceChain holds
+ * the state that bounds it. The global CurrentPlayList decides which list may pause or stop
+ * playback.
  */
 namespace GlobalPlayer
 {
@@ -203,23 +204,33 @@
 		}
 
 		/// <summary>
-		/// Counts failed starts in a row; the count is reset on a successful start and whenever
-		/// AutoPlayNextItem declines to advance.
-		/// </summary>
-		private int consecutivePlayStartFailures = 0;
-		private const int MAX_ALLOWED_CONSECUTIVE_PLAY_START_FAILURES = 3;
-
-		/// <summary>
-		/// Counts tracks in a row that ended with an error, as reported through
-		/// onTrackEndedNotification.
-		/// </summary>
-		private int consecutivePlaybackFailures = 0;
-		private const int MAX_ALLOWED_CONSECUTIVE_PLAYBACK_FAILURES = 3;
-
+		/// Bounds the automatic advances. Every attempted start and every ended track is recorded
+		/// here.
+		/// </summary>
+		private readonly AutoAdvanceChain autoAdvanceChain = new AutoAdvanceChain();
+
+		/// <summary>
+		/// Set while advanceUntilStarted looks for an item that starts. A failed start then only
+		/// records its outcome and leaves the next step to that loop.
+		/// </summary>
+		private bool isAdvancing = false;
+
+		/// <summary>
+		/// The next parameter tells the direction the item was reached in: true for forward, false
+		/// for backward, null when it was chosen directly. If the item does not start, the search
+		/// for another one goes backward for false and forward otherwise.
+		/// </summary>
 		protected virtual void playDisplayItem( ItemDisplayData displayItem, bool popUpVideoWindow, bool? next = null )
 		{
 			if ( displayItem != null )
 			{
+				// A start from outside an automatic advance must not be held back by what an
+				// earlier chain has left behind.
+				if (!isAdvancing)
+				{
+					autoAdvanceChain.beginManualStart();
+				}
+
 				bool startedSuccessfully = false;
 
 				PlayableItem item = displayItem.getPlayableItem();
@@ -236,13 +247,19 @@
 
 					GlobalPlayerControlsDataModel.Instance.IsPlayCommandInProgress = false;
 				}
-
-				// A missing playable item or a failed start moves on to the next item, and the
-				// recursion that follows through playNextItem is bounded by the checks in
-				// AutoPlayNextItem.
-				if (!startedSuccessfully)
-				{
-					AutoPlayNextItem(popUpVideoWindow);
+				else
+				{
+					// An item with nothing to play counts as a failed start. The current playing
+					// item has not moved, so the next step may find the same item again, and then
+					// only this count ends the search.
+					autoAdvanceChain.noteStart(false);
+				}
+
+				// A running advance reads the outcome and takes the next step itself. Only a start
+				// from outside opens a search here, and it keeps the direction of that start.
+				if (!startedSuccessfully && !isAdvancing)
+				{
+					advanceUntilStarted(popUpVideoWindow, next != false);
 				}
 			}
 		}
@@ -261,62 +278,93 @@
 			bool startedSuccessfully = GlobalPlayerControlsDataModel.Instance.
 				get_ItemPlayer(item).startPlaying(customLivePlayer, item, popUpVideoWindow, this, next);
 
-			if (startedSuccessfully)
-			{
-				consecutivePlayStartFailures = 0;
-				return (true);
-			}
-
-			++consecutivePlayStartFailures;
-
-			return (false);
+			autoAdvanceChain.noteStart(startedSuccessfully);
+
+			return (startedSuccessfully);
 		}
 
 		public void onTrackEndedNotification(bool trackError)
 		{
-			if (!trackError)
-			{
-				consecutivePlaybackFailures = 0;
-			}
-			else
-			{
-				++consecutivePlaybackFailures;
-			}
-		}
-
-		private PlayableItem firstAutoPlayItem = null;
-		/// <summary>
-		/// Advances only while advancing is allowed, no critical operation is running, fewer than
-		/// three starts or playbacks in a row have failed, and the chain has not come back to its
-		/// first item. For example, after three failed starts in a row the next call is refused.
+			autoAdvanceChain.noteTrackEnded(trackError);
+		}
+
+		/// <summary>
+		/// Moves forward to the next item that starts. Returns false when advancing is refused,
+		/// when there is no next item, and when the items that were tried all failed to start.
 		/// </summary>
 		public bool AutoPlayNextItem( bool popUpVideoWindow )
 		{
-			//Do this check, otherwise an infinite loop might be the result if all items cause an exception
-			//on playPlayableItem.
-			if (isAutoPlayNextAllowed()                                                 && 
-				(firstAutoPlayItem != GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem)  &&
-				 !IxroVex.TormeraStatus.Instance.IsCriticalOperationInProgress          &&
-				 consecutivePlaybackFailures < MAX_ALLOWED_CONSECUTIVE_PLAYBACK_FAILURES          &&
-				 consecutivePlayStartFailures < MAX_ALLOWED_CONSECUTIVE_PLAY_START_FAILURES)
-			{
-				// Remembers the item where an automatic-advance chain began, so a list whose items
-				// all fail stops once playback wraps back to that item.
-				if (firstAutoPlayItem == null)
-				{
-					firstAutoPlayItem = GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem;
-				}
-
-				return (playNextItem(GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem, popUpVideoWindow));
-			}
-
-			// Any refusal ends the chain: both counters and the start item are cleared, so the
-			// next automatic advance starts fresh.
-			consecutivePlayStartFailures = 0;
-			consecutivePlaybackFailures = 0;
-			firstAutoPlayItem = null;
-
-			return (false);
+			return (advanceUntilStarted(popUpVideoWindow, true));
+		}
+
+		/// <summary>
+		/// Advances only while advancing is allowed, no critical operation is running, and the
+		/// chain itself may go on from the current playing item.
+		/// </summary>
+		private bool isAdvanceAllowed()
+		{
+			return (isAutoPlayNextAllowed() &&
+				!IxroVex.TormeraStatus.Instance.IsCriticalOperationInProgress &&
+				autoAdvanceChain.mayContinueFrom(GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem));
+		}
+
+		/// <summary>
+		/// Steps through the list in one direction until an item starts, the list has no further
+		/// item, or advancing is refused. For example, after three failed starts in a row the next
+		/// step is refused.
+		/// </summary>
+		private bool advanceUntilStarted( bool popUpVideoWindow, bool forward )
+		{
+			// The earlier value is restored at the end, so that a nested call does not switch off
+			// the advance around it.
+			bool wasAdvancing = isAdvancing;
+			isAdvancing = true;
+
+			try
+			{
+				while (isAdvanceAllowed())
+				{
+					PlayableItem currentItem = GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem;
+					autoAdvanceChain.beginStep(currentItem);
+
+					bool itemFound = forward ?
+						playNextItem(currentItem, popUpVideoWindow) :
+						moveToPreviousItem(currentItem, popUpVideoWindow);
+
+					switch (autoAdvanceChain.LastOutcome)
+					{
+						case AutoAdvanceChain.StepOutcome.Started:
+							// Playback goes forward again from here and meets the skipped items
+							// once more. They must not look like the end of a full round.
+							if (!forward)
+							{
+								autoAdvanceChain.forgetFirstItem();
+							}
+							return (true);
+
+						case AutoAdvanceChain.StepOutcome.Failed:
+							// Try the item after this one.
+							break;
+
+						case AutoAdvanceChain.StepOutcome.Ended:
+							// A nested call was refused, which ends this advance as well.
+							return (false);
+
+						default:
+							// No start was recorded, so only the hook knows whether it moved.
+							return (itemFound);
+					}
+				}
+
+				// Any refusal ends the chain, so the next automatic advance starts fresh.
+				autoAdvanceChain.end();
+
+				return (false);
+			}
+			finally
+			{
+				isAdvancing = wasAdvancing;
+			}
 		}
 
 		public bool playNextItem( PlayableItem currentItem, bool popUpVideoWindow )
@@ -330,6 +378,9 @@
 				if ( newSelection != null ) 
 				{
 					playDisplayItem( newSelection, popUpVideoWindow, true);
+
+					// True says only that a next item was found. Whether it started is recorded in
+					// autoAdvanceChain, where advanceUntilStarted looks it up.
 					return (true);
 				}
 			}
@@ -342,6 +393,15 @@
 		}
 
 		public void playPreviousItem( PlayableItem currentItem, bool popUpVideoWindow )
+		{
+			moveToPreviousItem(currentItem, popUpVideoWindow);
+		}
+
+		/// <summary>
+		/// The backward counterpart of playNextItem. True says that a previous item was found, not
+		/// that it started.
+		/// </summary>
+		private bool moveToPreviousItem( PlayableItem currentItem, bool popUpVideoWindow )
 		{
 			if (IxroVex.ItemDisplayAndPlayerBusinessLogic.isConnectedMode())
 			{
@@ -349,12 +409,15 @@
 				if (newSelection != null)
 				{
 					playDisplayItem(newSelection, popUpVideoWindow, false);
+					return (true);
 				}
 			}
 			else
 			{
-				startPlayPrev(currentItem);
-			}
+				return (startPlayPrev(currentItem) != null);
+			}
+
+			return (false);
 		}
 
 		public void stopCurrentItem()
@@ -378,8 +441,8 @@
 				GlobalPlayerControlsDataModel.Instance.CurrentPlayList == this) &&
 				GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem.IsPlaying )
 			{
-				// Clearing firstAutoPlayItem ends any automatic-advance chain that is running.
-				firstAutoPlayItem = null;
+				// With its first item forgotten, the chain may pass that item again.
+				autoAdvanceChain.forgetFirstItem();
 
 				GlobalPlayerControlsDataModel.Instance.CurrentPlayingItem.IsPlaying = false;
 				GlobalPlayerControlsDataModel.Instance.getCurrentItemPlayer().stopPlaying();
@@ -412,6 +475,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// startPlayPrev and startPlayNext return the item they moved to, or null if there is none.
+		/// An override that starts its item through playDisplayItem or playPlayableItem has failed
+		/// starts skipped; otherwise the returned item alone decides whether the advance succeeded.
+		/// </summary>
 		protected virtual ItemDisplayData startPlayPrev( PlayableItem currentItem )
 		{
 			return null;
@@ -488,5 +556,96 @@
 				livingItemSetter.setItemDisplay( itemDisplay );
 			}
 		}
+
+		/// <summary>
+		/// Holds what bounds a chain of automatic advances: the failures in a row and the item
+		/// where the chain began. It also keeps the outcome of the latest step.
+		/// </summary>
+		private class AutoAdvanceChain
+		{
+			/// <summary>
+			/// None: no start was recorded during the step. Ended: the chain was refused.
+			/// </summary>
+			public enum StepOutcome
+			{
+				None,
+				Started,
+				Failed,
+				Ended
+			}
+
+			private const int MAX_ALLOWED_CONSECUTIVE_PLAY_START_FAILURES = 3;
+			private const int MAX_ALLOWED_CONSECUTIVE_PLAYBACK_FAILURES = 3;
+
+			private int consecutivePlayStartFailures = 0;
+			private int consecutivePlaybackFailures = 0;
+			private PlayableItem firstItem = null;
+
+			public StepOutcome LastOutcome { get; private set; }
+
+			/// <summary>
+			/// Playback failures are kept, because only an ended track can tell whether playback
+			/// works again.
+			/// </summary>
+			public void beginManualStart()
+			{
+				firstItem = null;
+				consecutivePlayStartFailures = 0;
+			}
+
+			/// <summary>
+			/// Without these checks a list whose items all fail would be searched forever.
+			/// </summary>
+			public bool mayContinueFrom( PlayableItem currentItem )
+			{
+				return (firstItem != currentItem &&
+					consecutivePlaybackFailures < MAX_ALLOWED_CONSECUTIVE_PLAYBACK_FAILURES &&
+					consecutivePlayStartFailures < MAX_ALLOWED_CONSECUTIVE_PLAY_START_FAILURES);
+			}
+
+			public void beginStep( PlayableItem currentItem )
+			{
+				// Remembers the item where the chain began, so that it stops once playback wraps
+				// back to that item.
+				if (firstItem == null)
+				{
+					firstItem = currentItem;
+				}
+
+				LastOutcome = StepOutcome.None;
+			}
+
+			public void noteStart( bool startedSuccessfully )
+			{
+				if (startedSuccessfully)
+				{
+					consecutivePlayStartFailures = 0;
+					LastOutcome = StepOutcome.Started;
+				}
+				else
+				{
+					++consecutivePlayStartFailures;
+					LastOutcome = StepOutcome.Failed;
+				}
+			}
+
+			public void noteTrackEnded( bool trackError )
+			{
+				consecutivePlaybackFailures = trackError ? consecutivePlaybackFailures + 1 : 0;
+			}
+
+			public void forgetFirstItem()
+			{
+				firstItem = null;
+			}
+
+			public void end()
+			{
+				consecutivePlayStartFailures = 0;
+				consecutivePlaybackFailures = 0;
+				firstItem = null;
+				LastOutcome = StepOutcome.Ended;
+			}
+		}
 	}
 }
